Every touch on the mushroom plays the same squash and stretch, however the player arrives. A hard fall from high up and simply standing on the cap, which re-fires through the stay callback, both flatten the mesh to the full squash depth. The mushroom feels canned as a result.

I'd like an optional mode where the bounce strength follows how fast the player is moving along the mushroom's up axis when it touches. Fast landings should get the full squash. Gentle touches should get a softer one, down to a configurable floor. With the mode off, the bounce must look exactly as it does today.

Right now `TryBounce` runs a fixed set of checks: the `_animating` flag, the cooldown, the optional tag and `PlayerImpulse.IsPlayer`. If they pass, it starts `BounceRoutine`, and that routine always maps the curve onto the same two extremes. Curve values below 0.5 lerp from `squashScale` up to 1. Values above 0.5 lerp from 1 up to `stretchScale`. The collider that caused the bounce is never looked at beyond those checks, so nothing about the contact can change how the animation looks.

That is the whole cause. The routine has no input describing the contact. I need two things: a way to turn the contact into a strength value, and a way for the routine to take that value in.

For the routine side, the cleanest option is to give `BounceRoutine` a single intensity parameter from 0 to 1 and derive per-bounce extremes from it. The squash depth becomes `Mathf.Lerp(1f, squashScale, intensity)` and the stretch height becomes `Mathf.Lerp(1f, stretchScale, intensity)`. The curve mapping then uses those two local values in place of the fields. The curve shape, the timing, the volume preservation in `ApplyScale` and the base anchoring all stay as they are. The result is simply a shallower version of the same motion.

I considered two other knobs the code offers. One is scaling `duration`. The other is scaling the curve values themselves around 0.5. Changing the duration alters the feel of the timing, and a shorter bounce after a soft touch would read as twitchy. Scaling curve values around 0.5 is mathematically equivalent to what I chose, but harder to read next to the existing comment that says "0..0.5 -> squash..rest". Lerping the extremes keeps that comment true. So I keep that comment and only change which extremes it refers to.

The first example is what must not change. With the mode off, intensity is exactly 1. `Mathf.Lerp(1f, 0.68f, 1f)` is 0.68 and `Mathf.Lerp(1f, 1.14f, 1f)` is 1.14, so every frame computes the same `yScale` as today. The existing test that adds the component to a trigger object keeps getting identical behaviour. The new mode defaults to off for that reason.

For the measuring side, the speed comes from the touching collider. A non-kinematic `attachedRigidbody` gives its `velocity`. Otherwise I look for a `CharacterController`, either the collider itself (it derives from `Collider`) or one in its parents, and read its `velocity`. I project the velocity onto the mushroom's up axis, using `squashTarget.up` and falling back to `transform.up` in case the trigger fires before `Awake` has filled the target. Then I take the absolute value.

I use the absolute value deliberately. The launch impulse is probably applied by some other component reacting to the same trigger. Unity does not order those callbacks, so by the time this component reads the body, the player may already be moving upward fast. A signed downward speed would then read as zero or negative and fall back to the weakest bounce, even though the player just got fired off the cap. Using the magnitude along the axis treats that case as a hard contact too, which matches what the player sees. A player standing still on the cap reads near zero on either measure, so standing still still produces the gentlest bounce.

Kinematic rigidbodies usually report zero velocity while being driven by `MovePosition`, so trusting them would pin such players to the minimum bounce. I skip them and fall through to the controller check. If nothing measurable is found, I return `maxImpactSpeed`. That plays full strength, which is the same as the mushroom behaves today, rather than guessing low.

The speed-to-intensity mapping uses `Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, speed)`, which is clamped, and lerps from `minIntensity` up to 1. `minIntensity` gives designers a floor so that standing on the mushroom still shows a visible wobble. A value of 0 would make a soft touch invisible. When the two speeds are equal, InverseLerp returns 0 for everything, which would lock the mushroom at the floor. So I treat that case as a step: full strength at or above the threshold, the floor below it. An `OnValidate` keeps `maxImpactSpeed` from being set below `minImpactSpeed`, so equality is the only degenerate case left.

The second example uses the shipped defaults: min speed 1, max speed 12, floor 0.3. A landing at 6.5 m/s gives InverseLerp (6.5 − 1) / 11 = 0.5 and an intensity of 0.3 + 0.7 × 0.5 = 0.65. The squash bottom is then 1 − 0.32 × 0.65 = 0.792 instead of 0.68, and `ApplyScale` widens it by 1 / √0.792 ≈ 1.124. The stretch peak is 1 + 0.14 × 0.65 = 1.091 instead of 1.14. A player standing still reads speed 0, which gives intensity 0.3, a squash of 0.904 and a stretch of 1.042. Today both of those cases would hit 0.68 and 1.14.

Anchoring needs nothing new. `ApplyScale` already shifts the pivot by `_baseDrop * (1f - yScale)` for whatever `yScale` it receives, so a shallower squash produces a proportionally smaller shift. The end-of-routine reset still writes `_restScale` exactly, and `_restWorldPos` when `anchorToBase` is on, whatever the intensity was.

A few comments and docs become misleading and need mending. The `squashScale` and `stretchScale` tooltips describe "the bottom of the squash" and "the rebound" as fixed amounts. With the new mode they are the full-strength amounts, so the tooltips should say that. The class summary should mention the optional impact scaling. The new inspector fields get their own header above "Triggering", so the trigger settings stay grouped as before.

For testability I expose the intensity of the most recent bounce as a read-only property. It defaults to 1 and is set in `TryBounce` just before the routine starts. A test can then drive the trigger with a rigidbody at a chosen velocity and check the intensity directly, without sampling `localScale` mid-animation.

The tests should pin down four things. First, with the mode off, the intensity is 1 and the scale at the squash keyframe matches `squashScale`. Second, with the mode on, a body moving at `minImpactSpeed` or slower yields `minIntensity`, and one at `maxImpactSpeed` or faster yields 1. Third, an upward speed gives the same intensity as an equal downward speed. Fourth, a collider with neither a dynamic rigidbody nor a controller plays at full strength. A case with equal min and max speeds would also guard the step behaviour.

@@ -7,6 +7,10 @@
 ///
 /// The visual squash scales a target transform (normally the decorative mushroom mesh)
 /// with an animation curve, preserving volume, and can keep its base planted on the ground.
+///
+/// Optionally the strength of the bounce follows how hard the player hits it: a fast contact
+/// plays the full squash and stretch, while a gentle touch or standing on the mushroom plays a
+/// softer one.
 ///
 /// SETUP
 ///  * Put this on the trigger object, with a collider set to Is Trigger.
@@ -22,10 +26,10 @@
     public Transform squashTarget;
 
     [Header("Squash shape")]
-    [Tooltip("How far the mushroom flattens at the bottom of the squash (1 = none, 0.7 = 30% shorter).")]
+    [Tooltip("How far the mushroom flattens at the bottom of a full-strength squash (1 = none, 0.7 = 30% shorter).")]
     [Range(0.2f, 1f)] public float squashScale = 0.68f;
 
-    [Tooltip("How far the mushroom stretches on the rebound (1 = none, 1.15 = 15% taller).")]
+    [Tooltip("How far the mushroom stretches on a full-strength rebound (1 = none, 1.15 = 15% taller).")]
     [Range(1f, 1.6f)] public float stretchScale = 1.14f;
 
     [Tooltip("Total length of the bounce in seconds.")]
@@ -36,6 +40,19 @@
 
     [Tooltip("Normalized vertical-scale over the bounce (0..1 time). 0 = full squash, 1 = full stretch, 0.5 = rest. Width is derived automatically for volume preservation.")]
     public AnimationCurve bounceCurve = BuildDefaultCurve();
+
+    [Header("Impact strength")]
+    [Tooltip("Scale the squash and stretch by how fast the player moves along the mushroom's up axis when it touches. Off = every bounce plays at full strength.")]
+    public bool scaleByImpactSpeed = false;
+
+    [Tooltip("Speed (m/s) along the up axis at or below which the bounce plays at Min Intensity.")]
+    [Min(0f)] public float minImpactSpeed = 1f;
+
+    [Tooltip("Speed (m/s) along the up axis at or above which the bounce plays at full strength.")]
+    [Min(0f)] public float maxImpactSpeed = 12f;
+
+    [Tooltip("Strength of the gentlest bounce (0 = no visible squash, 1 = always full strength).")]
+    [Range(0f, 1f)] public float minIntensity = 0.3f;
 
     [Header("Triggering")]
     [Tooltip("Require the Player Tag below. Off = anything with a PlayerController bounces it (matches JumpPad's default).")]
@@ -44,6 +61,9 @@
 
     [Tooltip("Seconds before the same mushroom can bounce again.")]
     [Min(0f)] public float retriggerCooldown = 0.25f;
+
+    /// <summary>Strength (0..1) of the most recent bounce. 1 when impact scaling is off.</summary>
+    public float LastIntensity { get; private set; } = 1f;
 
     float _nextAllowedTime;
     bool _animating;
@@ -81,6 +101,12 @@
         CacheRestState();
     }
 
+    void OnValidate()
+    {
+        // Keep the speed range ordered so the intensity mapping never runs backwards.
+        if (maxImpactSpeed < minImpactSpeed) maxImpactSpeed = minImpactSpeed;
+    }
+
     void CacheRestState()
     {
         _restScale = squashTarget.localScale;
@@ -114,12 +140,49 @@
         if (!PlayerImpulse.IsPlayer(other)) return;
 
         _nextAllowedTime = Time.time + retriggerCooldown;
-        StartCoroutine(BounceRoutine());
-    }
-
-    IEnumerator BounceRoutine()
+        LastIntensity = scaleByImpactSpeed ? ImpactIntensity(MeasureImpactSpeed(other)) : 1f;
+        StartCoroutine(BounceRoutine(LastIntensity));
+    }
+
+    // Speed of the touching body along the mushroom's up axis. The absolute value is used so a
+    // player that another component has already launched upward in this physics step still reads
+    // as a hard contact instead of falling back to the gentlest bounce.
+    float MeasureImpactSpeed(Collider other)
+    {
+        Vector3 velocity;
+        var body = other.attachedRigidbody;
+        if (body != null && !body.isKinematic)
+        {
+            velocity = body.velocity;
+        }
+        else
+        {
+            var controller = other as CharacterController;
+            if (controller == null) controller = other.GetComponentInParent<CharacterController>();
+            // Nothing to measure: play the bounce at full strength, as without impact scaling.
+            if (controller == null) return maxImpactSpeed;
+            velocity = controller.velocity;
+        }
+
+        Vector3 up = squashTarget != null ? squashTarget.up : transform.up;
+        return Mathf.Abs(Vector3.Dot(velocity, up));
+    }
+
+    float ImpactIntensity(float speed)
+    {
+        // An empty speed range acts as a step: full strength at or above it, gentlest below.
+        if (maxImpactSpeed <= minImpactSpeed) return speed >= maxImpactSpeed ? 1f : minIntensity;
+        float t = Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, speed);
+        return Mathf.Lerp(minIntensity, 1f, t);
+    }
+
+    IEnumerator BounceRoutine(float intensity)
     {
         _animating = true;
+        // Intensity pulls both extremes toward rest, so a soft bounce is a shallower version of
+        // the same motion.
+        float squash = Mathf.Lerp(1f, squashScale, intensity);
+        float stretch = Mathf.Lerp(1f, stretchScale, intensity);
         // The rest state is cached again on each bounce, so a mushroom moved since Awake is still
         // anchored and restored correctly.
         CacheRestState();
@@ -133,8 +196,8 @@
 
             // Map 0..0.5 -> squash..rest, 0.5..1 -> rest..stretch.
             float yScale = curveValue >= 0.5f
-                ? Mathf.Lerp(1f, stretchScale, (curveValue - 0.5f) * 2f)
-                : Mathf.Lerp(squashScale, 1f, curveValue * 2f);
+                ? Mathf.Lerp(1f, stretch, (curveValue - 0.5f) * 2f)
+                : Mathf.Lerp(squash, 1f, curveValue * 2f);
 
             ApplyScale(yScale);
             yield return null;
